An image larger than the control it pops up over cannot be seen in full. The viewer appears at its stored size from the caller's starting point, so whatever passes the owner's right or bottom edge is cut off, and growing it further can push its left part out of view. Callers need a way to ask for the preview to stay completely inside the owner: scaled down with its proportions kept, and moved where needed, both when it first appears and when it is resized later. This must be opt-in, with existing callers seeing exactly what they see today.

The viewer is a child control of its owner, so the owner clips anything that lies outside it. When OnTimer reveals the viewer it sets Size to m_MaxSize and nothing compares that with the room available. The comment on m_MaxSize says it holds the last size set, so for a freshly loaded picture it is most probably the picture's own pixel size. A photo of ordinary dimensions over a modest panel therefore shows only its top left part.

The repositioning that follows does not help. OnTimer calls RepositionWithinOwner only if the old width is smaller than m_MaxSize.Width. If the control already has that width, the condition is false and the viewer stays where it is, however far it sticks out. Even when the method does run, it can only move the control. A picture wider than the owner cannot be made visible by moving it; it has to become smaller as well.

Take an owner with a client area of 300 by 300, no border, the viewer at (20, 30), and both the current size and m_MaxSize at 800 by 600. Today OnTimer leaves it at 800 by 600 at (20, 30), and only a corner of 280 by 270 is visible. With the option on, the width needs a factor of 0.375 and the height 0.5, so the smaller one wins and the viewer becomes 300 by 225. Its left edge goes to 0, because there is no spare width, and its top stays at 30, because 30 plus 225 fits in 300.

The growing path has its own version of the problem. GrowForm fits m_rect to the picture's proportions, passes it to ResizeControl and then repositions. With a width of 800 at X 20 in the same owner, the right edge overflows by 520, so X becomes -500 and the left 500 columns of the picture are out of view. With the option on, the same call gives a width of 300 at X 0. The wheel handler ends in GrowForm, so one limit there covers both the wheel and the mouse movement that calls it.

I want this as a boolean property, FitToOwner, that is false by default. Turning the behaviour on for everyone would change the size and position that existing code gets, and some callers may want the full pixel size on purpose, for instance over a large form. The code that uses the class constructs it, calls Initialize with a rectangle and a path, then calls Show and Dispose. That sequence needs no new argument, and a property can be set anywhere before the press that reveals the viewer.

The scaling belongs in one private helper, LimitToOwner, which takes a size and returns the one to use. With the option off it returns its argument at once, before it looks at the owner, so the old path keeps its results. With the option on, a size that already fits also comes back untouched: the option never enlarges a small picture. Otherwise both sides are multiplied by the same factor, which keeps the proportions up to whole-pixel truncation.

I considered reusing MaxSize as the limit, since its name suggests it. It does not work as one: ResizeControl overwrites it, and OnTimer uses it as the size to apply rather than as a ceiling. Giving it a new meaning would alter what current callers get. I also considered doing the fitting in Show, but the owner may be resized between that call and the press. Measuring at reveal time uses the room that really exists then, and it also honours an option that is set after Show.

The measure should be ClientSize, not the owner's outer Width that the horizontal check uses. On an owner with a border the outer width is larger than the area where a child can be seen, so a viewer aligned to it would lose a few pixels under the border. I leave the existing shifts alone and, only with the option on, clamp the final location to the range from 0 to the client size minus the viewer's size. The lower bound goes outermost, so a negative starting point is brought back to the edge too.

In OnTimer the repositioning has to run whenever the option is on, not just when the control was narrower. A picture of 100 by 80 placed at X 250 in the 300 wide owner needs no scaling, but it still hangs over by 50. With the option on it moves to X 200; with it off the old condition decides as before. OnTimer does not write the reduced size back to m_MaxSize, so MaxSize still reads as requested after the reveal. After GrowForm it holds the reduced size, because ResizeControl stores whatever it is given.

There are a few odd sizes to settle. An owner with no client area would give a factor of zero, so I keep each side at one pixel or more. The factor for a side is worked out only if that side overflows, which means the divisor is always positive. Truncating to integers may leave a side one pixel short of the owner's edge, which is harmless, whereas rounding up could cross it.

Several comments need to follow the behaviour: the one on m_MaxSize about what OnTimer restores, the summary of steps inside OnTimer, the remark in GrowForm about proportions, and the one in the wheel handler about what GrowForm does. GrowForm still does its work only if Grow is true, so the new option does not switch on wheel resizing by itself.

Tests should pin the default first: with the option untouched, an oversized picture keeps its size and location on reveal. With it on, they should check the 300 by 225 result at (0, 30), the small picture that only moves, and an owner with a border, where the viewer's bounds must lie inside the client rectangle. A last case should drive the growing path with Grow on and confirm that the viewer never exceeds the owner and that X does not go negative.

@@ -21,9 +21,10 @@
       private System.Windows.Forms.Timer m_timer = null;
       /// <summary>
       /// Starts at 300×300, but ResizeControl overwrites it on every resize, so it holds the last
-      /// size set, which OnTimer restores.
+      /// size set, which OnTimer restores, scaled down to the owner if FitToOwner is true.
       /// </summary>
       private Size m_MaxSize = new Size( 300, 300 );
+      private bool m_bFitToOwner = false;
       private float m_Ratio;
       /// <summary>
       /// Set once by OnTimer and never cleared, so the timer's resize runs only once per instance.
@@ -57,6 +58,23 @@
          set
          {
             m_bGrow = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, the viewer is scaled down, keeping its proportions, and moved so that it lies
+      /// completely inside the owner's client area. It is never enlarged to fill the owner. The
+      /// default is false. A change takes effect the next time the viewer is revealed or grown.
+      /// </summary>
+      public bool FitToOwner
+      {
+         get
+         {
+            return m_bFitToOwner;
+         }
+         set
+         {
+            m_bFitToOwner = value;
          }
       }
 
@@ -206,11 +224,11 @@
          // increment the width via the internal grow by.
          if ( Grow == true )
          {
-            // m_rect is fitted to the image's proportions, and ResizeControl then also makes it
-            // the new m_MaxSize.
+            // m_rect is fitted to the image's proportions, then to the owner if FitToOwner is
+            // true, and ResizeControl then also makes it the new m_MaxSize.
             Size szRect = m_rect.Size;
             this.ResizeToAspect( ref szRect );
-            m_rect.Size = szRect;
+            m_rect.Size = LimitToOwner( szRect );
             if ( m_imgThumb != null )
                m_imgThumb.Dispose();
             m_imgThumb = Image.FromFile( this.m_strText );
@@ -241,7 +259,42 @@
          if ( ( ptLocation.X + this.Width ) > m_ctlOwner.Width )
             ptLocation.X -= (Int32)Math.Floor( ( float)( ( ptLocation.X + this.Width ) - m_ctlOwner.Width ) );
             
+         // The owner's borders hide part of its outer size, so a fitted viewer is kept inside the
+         // client area. The left and top edges win if there is no room to spare.
+         if ( m_bFitToOwner )
+         {
+            Size szClient = m_ctlOwner.ClientSize;
+            ptLocation.X = Math.Max( 0, Math.Min( ptLocation.X, szClient.Width - this.Width ) );
+            ptLocation.Y = Math.Max( 0, Math.Min( ptLocation.Y, szClient.Height - this.Height ) );
+         }
+
          this.Location = ptLocation;
+      }
+
+      /// <summary>
+      /// LimitToOwner() scales a size down, keeping its proportions, so that it fits the owner's
+      /// client area. The size is returned as it is if FitToOwner is false or if it already fits.
+      /// </summary>
+      private Size LimitToOwner( Size size )
+      {
+         if ( m_bFitToOwner == false )
+            return size;
+
+         Size szClient = m_ctlOwner.ClientSize;
+         if ( ( size.Width <= szClient.Width ) && ( size.Height <= szClient.Height ) )
+            return size;
+
+         // The side that overflows the most decides the scale for both. Example: 800×600 in a
+         // 300×300 owner gives 300×225.
+         float fScale = 1.0f;
+         if ( size.Width > szClient.Width )
+            fScale = (float)szClient.Width / (float)size.Width;
+         if ( size.Height > szClient.Height )
+            fScale = Math.Min( fScale, (float)szClient.Height / (float)size.Height );
+
+         // Neither side drops below one pixel, even if the owner has no client area.
+         return new Size( Math.Max( 1, (Int32)( size.Width * fScale ) ),
+                          Math.Max( 1, (Int32)( size.Height * fScale ) ) );
       }
 
       /// <summary>
@@ -342,7 +395,8 @@
          m_rect.Location = new Point( (Int32)( this.Location.X - ( ( e.Delta + ( m_rect.Width / nLevel ) ) / 2 ) ), 
                                       (Int32)( this.Location.Y - ( ( e.Delta + ( m_rect.Width / nLevel ) ) / 2 ) ) );
 
-         // GrowForm then refits the width to the image's proportions, but only when Grow is true.
+         // GrowForm then refits the width to the image's proportions, and the whole size to the
+         // owner if FitToOwner is true, but only when Grow is true.
          GrowForm();
       }
 
@@ -357,14 +411,15 @@
       {
          if ( m_bFinishedGrowing == false )
          {
-            // Shows the control on top of the owner, snaps it to m_MaxSize, repositions it only if
-            // it was narrower than that, invalidates the old bounds and stops the timer.
+            // Shows the control on top of the owner, snaps it to m_MaxSize (scaled down to the
+            // owner if FitToOwner is true), repositions it only if it was narrower than m_MaxSize
+            // or has to fit the owner, invalidates the old bounds and stops the timer.
             m_rect = this.Bounds;
             this.Visible = true;
             this.Enabled = true;
             this.BringToFront();
-            this.Size = m_MaxSize;
-            if ( m_rect.Width < m_MaxSize.Width )
+            this.Size = LimitToOwner( m_MaxSize );
+            if ( m_bFitToOwner || ( m_rect.Width < m_MaxSize.Width ) )
                RepositionWithinOwner();
             m_bFinishedGrowing = true;
             this.Invalidate( m_rect );
